The PLU configuration shows the article count and the number of articles flagged for the clerk report next to the limits of the cash register, but nothing happens when a limit is passed. A caption such as "1200 / 1000 Artikel" is the only hint, and it is easy to overlook. The validation messages should also say when either limit is exceeded and name that limit. The warning should disappear once the numbers fit again, and stand beside the existing message about invalid articles without replacing it. Without known limits there should be no warning, and the captions stay as they are.

The two caption methods already bring together the actual number and the allowed number. SetPluCountCaption reads MaxNumberPlu from the RAM allocation, and SetClerkReportCountCaption reads MaxNumberPluClerkReports. Both only turn the limit into text, though. Neither compares it with the count, so the one place that knows both values never says that they do not fit together.

The validation side has the opposite gap. InvalidPluCountChanged builds a fresh list, puts at most one entry in it, the number of invalid articles, and hands that list to Validation.SetMessages. A configuration in which every article is valid on its own but there are too many of them therefore gets an empty list from this handler, as if everything were in order.

Take 1200 articles against a limit of 1000, with none invalid. Today the caption reads "1200 / 1000 Artikel" and no message mentions the limit. With the change the caption is the same and the messages contain "Maximale Anzahl von 1000 Artikeln überschritten". If 4 articles are also invalid, today's list holds only "4 Artikel ungültig"; afterwards that text comes first and the limit message follows it.

The clerk report works the same way. With 60 flagged articles and a limit of 50, the caption is "60 / 50 Artikel für Bedienerbericht" before and after. The new message is "Maximale Anzahl von 50 Artikeln für Bedienerbericht überschritten". Both limits can be exceeded at once, and then both messages appear, because they are separate facts that the user corrects in different ways.

The main trap is that SetMessages receives a complete list each time. If the caption methods simply passed their own message, they would wipe out the one about invalid articles, and the next change of the invalid count would wipe out theirs. So I keep the three possible messages in fields, with null meaning that there is nothing to report, and let a single method assemble the list from whatever is set. Every source then changes only its own field.

I do the comparison inside the caption methods and not in additional event handlers. The caption and the warning then rest on the same count and the same limit at the same moment, and whatever refreshes the one refreshes the other. A separate check would need the same owner and metadata conditions a second time, and the two could drift apart.

The comparison is strictly greater than. Exactly 1000 articles against a limit of 1000 is a full but permitted list and must not raise a warning; 1001 is the first number that does. This agrees with the PLU creator, which tests for a count greater than or equal to MaxNumberPlu before it adds another article: there the question is whether one more still fits, here it is whether the present number already exceeds the limit. A limit of 0 gets no special treatment, so a single article is then too many, which matches what the caption would show.

When the owner chain is missing, the caption shows "?" and the method returns early. That path has to clear the limit message as well; otherwise a configuration detached from its register would go on warning about a limit that no longer applies. When the chain exists but ECRMetaData is null, the local message stays null and the field is cleared at the end of the method. In both cases an unknown limit means no warning.

I deliberately leave the current count out of the new texts. The caption already shows it, and a text holding only the limit stays the same while the list moves from 1001 to 1200 articles. SetLimitMessage can therefore compare old and new text and call for a refresh only when a limit is crossed or the limit itself changes. Filling a long list then does not push messages for every single article. It also means that an ordinary count change within the limits leaves the messages untouched. InvalidPluCountChanged, on the other hand, still passes the list on with every event, as it does now.

I considered an additional flag that the view could use to colour the captions. It would do nothing until a view binds to it, whereas the messages go through Validation, which the configuration already uses for such things. I also leave IsConfigurationValid alone: turning the warning into a block on the configuration would be a further decision, and the need here is only to make the problem plain. Signatures do not change, and ECRConfigurationVM still constructs the configuration and fetches its transfer object as before.

One point still has to be checked when building: the limits are probably plain int values, but their declarations lie elsewhere. I keep them in a var and use them only for comparison and string concatenation, so another ordinary numeric type would most likely do as well. The comments on the handler and the two caption methods need to follow too, above all the sentence saying that a count of 0 passes an empty list, since a limit message may now remain in it.

A test should set an owner with a small limit, say 3, and add articles one by one: no limit message at 3, the message at 4, and none again after one is removed. The same sequence belongs to the clerk-report flag. A further case should combine an invalid article with an exceeded limit, then correct the article and confirm that only the limit message is left. Lastly, a configuration without an owner should show "?" in its captions and give no limit message however many articles it holds.

@@ -2,7 +2,8 @@
  * Keeps the editable state of a cash register's PLU (article) configuration: a PLU list,
  * validation messages and captions showing the PLU count and the number of PLUs flagged for the
  * clerk report against their limits. The limits come from Owner.Owner.ECRMetaData; without that
- * chain the captions show "?". SetValues replaces the PLU list with one built from a transfer
+ * chain the captions show "?". Exceeding a known limit also adds a validation message.
+ * SetValues replaces the PLU list with one built from a transfer
  * object and attaches handlers for count, clerk-report and invalid-count changes, which keep the
  * captions and messages current. ToDataTransferObject writes the list back into the Model.
  * SetPLUAmount can pad the list with blank PLUs up to a requested size.
@@ -99,6 +100,11 @@
 
         public DataValidationVM Validation { get; set; }
 
+        // Current validation messages by cause; null means there is nothing to report.
+        private string mInvalidPluMessage;
+        private string mPluLimitMessage;
+        private string mClerkReportLimitMessage;
+
         private bool mIsConfigurationValid;
         public bool IsConfigurationValid
         {
@@ -314,15 +320,49 @@
         }
 
         /// <summary>
-        /// Shows, for example, "4 Artikel ungültig"; a count of 0 passes an empty list and removes
-        /// the message.
+        /// Shows, for example, "4 Artikel ungültig"; a count of 0 removes this message. Messages
+        /// about exceeded limits are kept in either case.
         /// </summary>
         private void InvalidPluCountChanged(object pPsender, PluListVM.InvalidPluCountchangedEventArgs pPargs)
         {
+            mInvalidPluMessage = null;
+            if (pPargs.NewValue != 0)
+            {
+                mInvalidPluMessage = pPargs.NewValue + " Artikel ungültig";
+            }
+            ShowValidationMessages();
+        }
+
+        /// <summary>
+        /// Stores the message for one of the limits and refreshes the validation messages, but only
+        /// if the message differs from the stored one.
+        /// </summary>
+        /// <param name="pCurrent">field holding the message for this limit</param>
+        /// <param name="pNew">new message, null if the limit is kept or unknown</param>
+        private void SetLimitMessage(ref string pCurrent, string pNew)
+        {
+            if (pCurrent == pNew)
+            {
+                return;
+            }
+
+            pCurrent = pNew;
+            ShowValidationMessages();
+        }
+
+        /// <summary>
+        /// Passes all current messages to the validation: invalid PLUs first, then the PLU limit,
+        /// then the clerk-report limit. Without any message an empty list is passed.
+        /// </summary>
+        private void ShowValidationMessages()
+        {
             var result = new List<String>();
-            if (pPargs.NewValue != 0)
-            {
-                result.Add(pPargs.NewValue + " Artikel ungültig");
+            foreach (var message in new[] { mInvalidPluMessage, mPluLimitMessage, mClerkReportLimitMessage })
+            {
+                if (message != null)
+                {
+                    result.Add(message);
+                }
             }
             Validation.SetMessages(result);
         }
@@ -330,7 +370,8 @@
         /// <summary>
         /// Builds, for example, "2 / 50 Artikel für Bedienerbericht". Without an owner chain the
         /// limit is "?"; if the chain exists but the metadata is null, no limit is inserted between
-        /// "/ " and the text.
+        /// "/ " and the text. A count above a known limit also sets a validation message; in all
+        /// other cases that message is removed.
         /// </summary>
         private void SetClerkReportCountCaption(int pActualCount)
         {
@@ -340,21 +381,30 @@
             if (Owner == null || Owner.Owner == null)
             {
                 ClerkReportPlusCaption += "? Artikel für Bedienerbericht";
+                SetLimitMessage(ref mClerkReportLimitMessage, null);
                 return;
             }
 
             var ecr = Owner.Owner;
+            string limitMessage = null;
 
             if (ecr.ECRMetaData != null)
             {
-                ClerkReportPlusCaption += ecr.ECRMetaData.Model.MaxNumberPluClerkReports;
+                var limit = ecr.ECRMetaData.Model.MaxNumberPluClerkReports;
+                ClerkReportPlusCaption += limit;
+                if (pActualCount > limit)
+                {
+                    limitMessage = "Maximale Anzahl von " + limit + " Artikeln für Bedienerbericht überschritten";
+                }
             }
             ClerkReportPlusCaption += " Artikel für Bedienerbericht";
+            SetLimitMessage(ref mClerkReportLimitMessage, limitMessage);
         }
 
         /// <summary>
         /// Same pattern as the clerk-report caption, using the PLU limit from the RAM allocation,
-        /// for example "120 / 1000 Artikel".
+        /// for example "120 / 1000 Artikel", and the same kind of validation message when the list
+        /// holds more PLUs than allowed.
         /// </summary>
         internal void SetPluCountCaption()
         {
@@ -365,16 +415,24 @@
             if (Owner == null || Owner.Owner == null)
             {
                 PluCountCaption += "? Artikel";
+                SetLimitMessage(ref mPluLimitMessage, null);
                 return;
             }
 
             var ecr = Owner.Owner;
+            string limitMessage = null;
 
             if (ecr.ECRMetaData != null)
             {
-                PluCountCaption += ecr.ECRMetaData.Model.RamAllocation.MaxNumberPlu;
+                var limit = ecr.ECRMetaData.Model.RamAllocation.MaxNumberPlu;
+                PluCountCaption += limit;
+                if (Plus.Items.Count > limit)
+                {
+                    limitMessage = "Maximale Anzahl von " + limit + " Artikeln überschritten";
+                }
             }
             PluCountCaption += " Artikel";
+            SetLimitMessage(ref mPluLimitMessage, limitMessage);
         }
     }
 }
